The login settings class has a startup safety net that cannot work. If reading any of the startup defaults from Globalspace throws, the whole type fails to initialize, so every call fails. The intended behaviour is to stay usable but disabled: the try-style getters should report false and the plain getters should raise the class's own "settings invalid" error.

Today the fourteen default fields are filled by field initializers that read from Globalspace. Those initializers run before the body of the static constructor. The constructor wraps its work in a try whose catch sets Enabled to false, but everything inside that try only copies already-read fields into the current-value properties. Those copies cannot realistically throw. The only real source of failure is reading Globalspace, and that happens outside the try. An exception there turns into a TypeInitializationException, and the runtime re-throws it on every later touch of the type. So the disabled state that all the getters are built around is never reached. The existing comment above the constructor even spells this out.

The fix is to make the constructor do the reading itself. The field declarations keep their names and comments but lose their initializers. At the top of the try, each default field is assigned from its Globalspace counterpart, in the same order as the old initializers, before the existing copies into the current-value properties. Enabled is still assigned last, so it only becomes true when every read and every copy has succeeded. I considered wrapping each Globalspace read in a helper that returns a fallback, but that would hide the failure and invent defaults the class has no basis for. The class already has a single on/off gate, and using it keeps the behaviour consistent with what the getters promise.

Edge cases: if a read fails partway, the defaults read before the failure keep their values and the rest stay null. The out-parameter getters then hand back either a real startup value or null, together with false. The plain getters throw the class's plain Exception with "系统登录设置无效!". The setters never check Enabled, so they keep storing values, and those values stay invisible through the getters. Three comments become false and need rewriting: the one on the default fields, which says they are copied by initializers, the one on the constructor, which says failures never reach the catch, and the one on Enabled, which says it is false only if the constructor's copying throws. The per-getter comments about the "startup default" remain accurate.

Example: suppose Globalspace.DefaultSystemLoginCompanyName throws. At present, the first call to GetSystemLoginProductName(out s) throws TypeInitializationException, and so does every later call to any member. With the new lines, that call returns false. s holds the product name read from Globalspace, because it is read before the company name. GetSystemLoginCompanyName(out c) returns false with c null, and GetSystemLoginCompanyName() throws Exception("系统登录设置无效!"). When nothing throws, behaviour is unchanged: each out getter returns the current value and true.

A test should pin down two things. First, with a working Globalspace, every getter returns its Globalspace value and Enabled-gated results stay true. Second, a setter followed by the out getter yields the set value, as before. Forcing the failure path probably needs a Globalspace that can be made to throw, which still has to be checked for feasibility.

@@ -7,24 +7,24 @@
     {
         #region( 类变量 )
         /// <summary>
-        /// Startup defaults, copied from Globalspace by these initializers before the static
-        /// constructor body runs. Nothing in this class assigns them again, and they are the
-        /// fallback of every out-parameter getter.
-        /// </summary>
-        private static string defaultSystemLoginBackgroundImagePath = Globalspace.DefaultSystemLoginBackgroundImagePath; // 背景图像路径
-        private static string defaultSystemLoginProductLogoPath = Globalspace.DefaultSystemLoginProductLogoPath; // 产品标志路径
-        private static string defaultSystemLoginCompanyLogoPath = Globalspace.DefaultSystemLoginCompanyLogoPath; // 公司标志路径
-        private static string defaultSystemLoginProductName = Globalspace.DefaultSystemLoginProductName; // 产品名称
-        private static string defaultSystemLoginCompanyName = Globalspace.DefaultSystemLoginCompanyName; // 公司名称
-        private static string defaultSystemLoginPlatformName = Globalspace.DefaultSystemLoginPlatformName; // 平台名称
-        private static string defaultSystemLoginButtonLoginBackgroundImagePath = Globalspace.DefaultSystemLoginButtonLoginBackgroundImagePath; // 按钮 - 登录 - 图片路径
-        private static string defaultSystemLoginButtonExitBackgroundImagePath = Globalspace.DefaultSystemLoginButtonExitBackgroundImagePath; // 按钮 - 退出 - 图片路径
-        private static string defaultSystemLoginButtonLoginText = Globalspace.DefaultSystemLoginButtonLoginText; // 按钮 - 登录 - 文字
-        private static string defaultSystemLoginButtonExitText = Globalspace.DefaultSystemLoginButtonExitText; // 按钮 - 退出 - 文字
-        private static string defaultSystemLoginLabelUserNameText = Globalspace.DefaultSystemLoginLabelUserNameText; // 标签 - 用户名 - 文字
-        private static string defaultSystemLoginLabelPasswordText = Globalspace.DefaultSystemLoginLabelPasswordText; // 标签 - 密码 - 文字
-        private static string defaultSystemLoginCopyright = Globalspace.DefaultSystemLoginCopyright; // 版权信息
-        private static string defaultSystemLoginContacts = Globalspace.DefaultSystemLoginContacts; // 联系方式
+        /// Startup defaults, read from Globalspace inside the static constructor's try block.
+        /// Nothing else in this class assigns them, and they are the fallback of every
+        /// out-parameter getter; any not read before a failure stay null.
+        /// </summary>
+        private static string defaultSystemLoginBackgroundImagePath; // 背景图像路径
+        private static string defaultSystemLoginProductLogoPath; // 产品标志路径
+        private static string defaultSystemLoginCompanyLogoPath; // 公司标志路径
+        private static string defaultSystemLoginProductName; // 产品名称
+        private static string defaultSystemLoginCompanyName; // 公司名称
+        private static string defaultSystemLoginPlatformName; // 平台名称
+        private static string defaultSystemLoginButtonLoginBackgroundImagePath; // 按钮 - 登录 - 图片路径
+        private static string defaultSystemLoginButtonExitBackgroundImagePath; // 按钮 - 退出 - 图片路径
+        private static string defaultSystemLoginButtonLoginText; // 按钮 - 登录 - 文字
+        private static string defaultSystemLoginButtonExitText; // 按钮 - 退出 - 文字
+        private static string defaultSystemLoginLabelUserNameText; // 标签 - 用户名 - 文字
+        private static string defaultSystemLoginLabelPasswordText; // 标签 - 密码 - 文字
+        private static string defaultSystemLoginCopyright; // 版权信息
+        private static string defaultSystemLoginContacts; // 联系方式
         #endregion
 
         #region( 类属性 )
@@ -55,14 +55,30 @@
 
         #region( 类构造方法 )
         /// <summary>
-        /// Copies each default into its current-value property and then sets Enabled. The field
-        /// initializers above have already run, so an exception raised while reading Globalspace
-        /// happens outside this try and never reaches the catch.
+        /// Reads each default from Globalspace, copies it into its current-value property and then
+        /// sets Enabled. The reads happen inside this try, so an exception raised while reading
+        /// Globalspace reaches the catch and leaves Enabled false instead of failing type
+        /// initialization.
         /// </summary>
         static SystemLoginManager()
         {
             try
             {
+                defaultSystemLoginBackgroundImagePath = Globalspace.DefaultSystemLoginBackgroundImagePath;
+                defaultSystemLoginProductLogoPath = Globalspace.DefaultSystemLoginProductLogoPath;
+                defaultSystemLoginCompanyLogoPath = Globalspace.DefaultSystemLoginCompanyLogoPath;
+                defaultSystemLoginProductName = Globalspace.DefaultSystemLoginProductName;
+                defaultSystemLoginCompanyName = Globalspace.DefaultSystemLoginCompanyName;
+                defaultSystemLoginPlatformName = Globalspace.DefaultSystemLoginPlatformName;
+                defaultSystemLoginButtonLoginBackgroundImagePath = Globalspace.DefaultSystemLoginButtonLoginBackgroundImagePath;
+                defaultSystemLoginButtonExitBackgroundImagePath = Globalspace.DefaultSystemLoginButtonExitBackgroundImagePath;
+                defaultSystemLoginButtonLoginText = Globalspace.DefaultSystemLoginButtonLoginText;
+                defaultSystemLoginButtonExitText = Globalspace.DefaultSystemLoginButtonExitText;
+                defaultSystemLoginLabelUserNameText = Globalspace.DefaultSystemLoginLabelUserNameText;
+                defaultSystemLoginLabelPasswordText = Globalspace.DefaultSystemLoginLabelPasswordText;
+                defaultSystemLoginCopyright = Globalspace.DefaultSystemLoginCopyright;
+                defaultSystemLoginContacts = Globalspace.DefaultSystemLoginContacts;
+
                 SystemLoginManager.SystemLoginBackgroundImagePath = defaultSystemLoginBackgroundImagePath;
                 SystemLoginManager.SystemLoginProductLogoPath = defaultSystemLoginProductLogoPath;
                 SystemLoginManager.SystemLoginCompanyLogoPath = defaultSystemLoginCompanyLogoPath;
